The artifact button repeats the same five progress bar assignments everywhere the fill changes: when the button becomes ready, when charging restarts, while the bars drain, and while power builds up. The drain copy even lists the bars in the opposite order. Each further change to how the bars are filled has to be made four times, and a bar missed in one copy would show a stale fill. Please have the rule that all five bars always share one fill stated in a single place. The fill shown in each situation must stay as it is today.

The button has five sliders, artifactProgressBar1 to artifactProgressBar5, and all four spots that change the fill write every one of them by hand. ChangeCDState sets them to 1 in its else branch, ResetTouchState sets them to 0 before clearing touchCountInSecond and nowPower, the drain step sets them to a Mathf.Lerp result, and the charging step sets them to nowPower / maxPower. That makes twenty assignments expressing four decisions. The intent, that the bars move together, is stated only in a comment on the slider fields; in the statements themselves it only follows from reading each group and checking that no number is missing.

The copies have already drifted in form. The drain step writes from bar 5 down to bar 1 and the other three go from 1 up to 5, so a reader has to stop and ask whether the order means something. The charging step also repeats the division nowPower / maxPower on five lines, although neither operand is altered between them. None of this gives a wrong fill today. The risk is in the next change: a sixth bar, or a different way of presenting the fill, needs four matching updates, and forgetting one leaves a slider with an old value in just one state.

I want one small private method, SetProgressValue, that takes the fill and writes it to all five bars, and each of the four spots calls it with the number it already uses. I put it directly above ResetTouchState, which is its simplest user. ResetTouchState keeps its own job of zeroing the tap count and the power; only the bar part moves out, so the meaning of a reset does not get mixed into the plain act of showing a fill.

The more ambitious option is to replace the five named sliders with an array and loop over it. I am not doing that, because those sliders are probably assigned in a prefab or scene by field name, and changing the fields would drop those references without any compile error. Another option is to write only the bar that is currently displayed. That changes behaviour: the others would keep whatever they last held, and a switch of artifact could briefly show an old fill. Writing all five every time is what the present code does, so the method keeps it.

Two examples show that the values hold. While charging with nowPower 15 and maxPower 30, the present lines compute 0.5 five times and give each bar 0.5; the new line computes 0.5 once and the method hands it to each bar. While draining with CDallTime 1 and nowChangingTime 0.25, value is 0.75, and all five bars receive 0.75 both before and after. The comparison value <= 0 that follows still reads the local variable, not a slider, so the moment the drain ends does not move.

The method must not adjust what it is given. On the frame where charging finishes, nowPower can pass maxPower, for example 30.3 against 30, and the bars are handed about 1.01. Today that goes to the sliders as it is, so I pass it through without clamping. A maxPower of zero would also produce the same odd float result as now. The check beCD = nowPower < maxPower comes after the bars are written and depends on neither the sliders nor the new method.

The one difference in execution is the order in the drain step, which becomes bar 1 to bar 5 like the others. It could only matter if something listens for slider changes and cares which bar changes first. That seems unlikely, but the slider setup in the prefab still has to be checked for such listeners. The new method is private and no existing name or signature changes. ArtifactWnd and SingleArtifactItem read an ArtifactItem.eid from a data object, which is a separate member from this component, so they are unaffected.

A test, or a manual pass in the editor, should pin down that all five bars hold equal values in each of the four situations: 1 when ready, 0 right after a reset, the interpolated value partway through a drain, and the power ratio while charging. Checking the hidden bars as well as the visible one matters most, since those are where a missed write would go unnoticed.

@@ -236,11 +236,7 @@
         }
         else
         {
-            artifactProgressBar1.value = 1;
-            artifactProgressBar2.value = 1;
-            artifactProgressBar3.value = 1;
-            artifactProgressBar4.value = 1;
-            artifactProgressBar5.value = 1;
+            SetProgressValue(1);
         }
         // The ready effects are shown only when out of cooldown; every array element must be
         // assigned.
@@ -282,14 +278,23 @@
         }
 
     }
+    /// <summary>
+    /// Writes the same fill to all five bars, hidden ones included, so that whichever bar is shown
+    /// is always up to date. The value is passed on without clamping.
+    /// </summary>
+    void SetProgressValue(float value)
+    {
+        artifactProgressBar1.value = value;
+        artifactProgressBar2.value = value;
+        artifactProgressBar3.value = value;
+        artifactProgressBar4.value = value;
+        artifactProgressBar5.value = value;
+    }
+
 	//重置点击技能的状态
     void ResetTouchState()
     {
-        artifactProgressBar1.value = 0;
-        artifactProgressBar2.value = 0;
-        artifactProgressBar3.value = 0;
-        artifactProgressBar4.value = 0;
-        artifactProgressBar5.value = 0;
+        SetProgressValue(0);
         touchCountInSecond = 0;
         nowPower = 0;
     }
@@ -303,11 +308,7 @@
             // CDallTime. With CDallTime 1 and deltaTime 0.25 the bars read 0.75, 0.5, 0.25 and
             // then 0, and that last frame re-enters cooldown.
             float value = Mathf.Lerp(1,0,nowChangingTime/CDallTime);
-            artifactProgressBar5.value= value;
-            artifactProgressBar4.value= value;
-            artifactProgressBar3.value= value;
-            artifactProgressBar2.value= value;
-            artifactProgressBar1.value= value;
+            SetProgressValue(value);
             if (value <= 0)
             {
                 nowChangingTime = 0;
@@ -355,11 +356,7 @@
             }
 
             //修改UI显示
-            artifactProgressBar1.value = (nowPower / maxPower);
-            artifactProgressBar2.value = (nowPower / maxPower);
-            artifactProgressBar3.value = (nowPower / maxPower);
-            artifactProgressBar4.value = (nowPower / maxPower);
-            artifactProgressBar5.value = (nowPower / maxPower);
+            SetProgressValue(nowPower / maxPower);
             //判断是否能点击
             beCD = nowPower < maxPower;
             if (!beCD)
